An environment data link diff can be built before its outcome is known, with only one side present. If that side is the right one, an element visitor is sent over the missing left element and receives null. A diff with no elements also passes null on. The visitor should get the element that actually exists, and no visit should happen when there is none. For a link present on both sides, only one version can be reached through the visitor today. Callers should also be able to send it over the opposite version, with nothing happening for one-sided diffs.

The element-visitor overload of Accept decides by Result alone. If Result is DiffResult.Added it visits Right; for everything else it visits Left. The comment on the else branch says this works for Changed and Deleted, and it does, because in both of those cases a left element should exist. It says nothing about whether the chosen side is actually there, and the code does not check.

The gap comes from DiffResult.Unknown. The constructor that takes only left and right passes Unknown on, and nothing in it looks at which argument is null. So a diff made from a null left and a real right falls into the else branch like any Changed diff. The header comment promises that a visitor gets whichever compared element exists, and in this case that promise is broken.

Take a right element R and build new EnvDataLinkDiff(null, R). Today Accept with an element visitor calls VisitEnvDataLink(null), even though R is available in Right. With the selection I have in mind, the result is still Unknown, Left is preferred and found to be null, and the visitor is called with R. For new EnvDataLinkDiff(L, null) both versions call the visitor with L, so that direction is already fine.

One way out would be to have the two-argument constructor work out the outcome itself, calling a missing left Added. I don't want that. Its documentation states that the outcome stays Unknown, and other code probably relies on telling undecided diffs from decided ones. It would also not cover later changes, since Left and Right both have setters and can be reassigned after construction. The choice belongs at the moment of the visit, not at construction.

So I put the choice into a read-only property, VisitedDataLink, computed on each read. For Added it returns Right ?? Left, otherwise Left ?? Right. The preferred side is the same as today for every result; the fallback only comes into play where today's preferred side would be null. Making it public also lets code that wants the element itself, without going through a visitor, get the same answer as Accept.

The second need comes from the same branch. A Changed diff with left element A and right element B visits A, and there is no way to send an element visitor over B except to read Right and call the visitor method by hand. That works, but it repeats the side rule at the call site, and a caller that always picks Right would visit the same element twice for an Added diff. The diff knows which side it has already handed out, so it should offer the opposite one.

I add OtherDataLink for that, with AcceptOther as the matching visitor call. OtherDataLink returns null unless both sides exist; otherwise it returns Left for Added and Right for the rest. For the Changed example, Accept still gives A and AcceptOther gives B. For new EnvDataLinkDiff(null, R), Accept gives R and AcceptOther does nothing, so calling both in turn never visits the same side twice and never passes null.

I considered having Accept itself visit both elements when both exist. That would be a noticeable change for every existing visitor, since one call would produce two visits for a changed link, and anything that collects or counts elements would suddenly see more of them. Keeping Accept at no more than one visit and making the second an explicit call leaves present callers with what they get now for two-sided diffs.

A diff with no elements at all needs a decision too. The private constructor passes null for both sides with Unknown, and the public constructors do not rule that out either. Today Accept then calls VisitEnvDataLink(null). I make it skip the visit instead, because there is no element to show. That fits how the diff-model visitor's descend code behaves: it has a check that returns early when Left and Right are both null. A visitor that somehow counts on receiving null would notice the difference, but I think that is unlikely, and the task asks for exactly this outcome.

There is a subtle point in how the sides are read. Left and Right are as-casts on the underlying fields, so an element of another type reads as null. By going through these properties rather than the fields, the new selection treats such an element as missing, just as any reader of Left or Right already does. The null-coalescing operator is enough here, and no extra type test is needed.

Several comments have to follow the behaviour. The documentation on the two-argument constructor says Unknown visits Left, which becomes only half the story, and the header should mention the opposite element. I also document on Left and Right that either may be null, and note on the private constructor that nothing is visited until a side is set. That null case is what the whole selection rests on, and a reader of the properties should not have to infer it.

Tests should use a recording element visitor and check which instance arrives. The cases that matter are Unknown with only a right element, Unknown with only a left element, Added with only a right element, Changed with both, and no elements at all, each for Accept and for AcceptOther. One more case should set Right after construction on a diff that started without elements and check that the next Accept picks it up, which pins down that the choice is computed on each call.

@@ -2,7 +2,8 @@
  * Holds the comparison of one EnvDataLink element between a left and a right model. Child diffs
  * are kept in the inherited mProperties map under fixed string keys. Left and Right expose the two
  * compared elements typed as VEnvDataLink. The two Accept overloads hand a visitor either this
- * diff itself or whichever compared element exists.
+ * diff itself or the compared element that stands for it, falling back to the side that exists.
+ * AcceptOther hands over the opposite element when both sides exist.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -50,12 +51,18 @@
       
       
       #region Left/Right
+      /// <summary>
+      /// Element of the left model; null when there is none.
+      /// </summary>
       public VEnvDataLink Left
       {
          get { return mLeft as VEnvDataLink; }
          set { mLeft = value; }
       }
 
+      /// <summary>
+      /// Element of the right model; null when there is none.
+      /// </summary>
       public VEnvDataLink Right
       {
          get { return mRight as VEnvDataLink; }
@@ -64,6 +71,37 @@
       #endregion
 
       
+      #region Visited/Other
+      /// <summary>
+      /// The element handed out by Accept(VOdxElementVisitor): Right for an added element, Left for
+      /// every other result. If that side is missing, the opposite side is returned instead, so
+      /// the value is null only when neither side exists.
+      /// </summary>
+      public VEnvDataLink VisitedDataLink
+      {
+         get
+         {
+            // Computed on every read, because Left and Right can be reassigned.
+            if (Result == DiffResult.Added)
+               return Right ?? Left;
+            return Left ?? Right;
+         }
+      }
+
+      /// <summary>
+      /// The element opposite to VisitedDataLink; null unless both sides exist.
+      /// </summary>
+      public VEnvDataLink OtherDataLink
+      {
+         get
+         {
+            if (Left == null || Right == null)
+               return null;
+            return (Result == DiffResult.Added) ? Left : Right;
+         }
+      }
+      #endregion
+
       #region ctors
       public EnvDataLinkDiff(VEnvDataLink left, VEnvDataLink right, DiffResult result)
          : base(left, right, result)
@@ -72,14 +110,14 @@
 
       /// <summary>
       /// Leaves the outcome as DiffResult.Unknown, which Accept(VOdxElementVisitor) treats like
-      /// Changed and Deleted by visiting Left.
+      /// Changed and Deleted: Left is visited, or Right when there is no left element.
       /// </summary>
       public EnvDataLinkDiff(VEnvDataLink left, VEnvDataLink right)
          : this(left, right, DiffResult.Unknown)
       { }
 
       /// <summary>
-      /// internal ctor
+      /// internal ctor; until Left or Right is set, element visitors are not called at all
       /// </summary>
       private EnvDataLinkDiff() : this(null, null, DiffResult.Unknown) { }
       #endregion
@@ -91,16 +129,19 @@
 
       public override void Accept(VOdxElementVisitor visitor)
       {
-         // An added element exists only on the right side, so Right is visited; every other
-         // result, Unknown included, visits Left.
-         if (Result == DiffResult.Added)
-         {
-            visitor.VisitEnvDataLink(Right);
-         }
-         else // works for both Changed and Deleted
-         {
-            visitor.VisitEnvDataLink(Left);
-         }
+         // A diff without any element is passed over, so the visitor never receives null.
+         if (VisitedDataLink != null)
+            visitor.VisitEnvDataLink(VisitedDataLink);
+      }
+
+      /// <summary>
+      /// Hands the visitor the element that Accept(VOdxElementVisitor) leaves out. Does nothing
+      /// unless both sides exist.
+      /// </summary>
+      public void AcceptOther(VOdxElementVisitor visitor)
+      {
+         if (OtherDataLink != null)
+            visitor.VisitEnvDataLink(OtherDataLink);
       }
     }
 }
